After a mass erase, the erase operation leaves the STM32F0 flash controller unlocked: FLASH_CR is cleared but never locked again. Any later stray write to the flash registers in the same debug session would be accepted. Some production flows want the controller locked as soon as the erase finishes. They need an opt-in way to get that, with a check that the lock took effect. Today's behaviour must stay the default.

At the end of the `!isReadProtected` branch, `Run()` unlocks FLASH_CR with the two FLASH_KEYR writes and starts the mass erase with MER and then MER|START. It polls FLASH_SR with a 10000 wait, then writes 0 to FLASH_CR. The comment there says "No lock is set here", and the method returns. The controller therefore stays unlocked until the next reset. No option exists to leave it locked, so a flow that continues in the same session after the erase can still write FLASH_CR.

I want an opt-in boolean on the operation, off by default. When it is on, I write FLASH_CR_LOCK to FLASH_CR after the existing clearing write. I then read the register back with `SWD_CompareMemSet`, using FLASH_CR_LOCK as both the expected value and the mask and a wait of 0, the same single-shot form the unlock check above it uses. In this file a true result means a mismatch, so true here means the LOCK bit did not stick. I throw a `ViperException` with `ERROR_OPERATION_INTERNALCONTROLLER_ERROR`, matching the other flash-controller failures in the method. Writing LOCK as the whole value, rather than read-modify-write, fits the file's style: every FLASH_CR write here sets the full register. It also keeps MER and START cleared. I keep the write of 0 first, so the "Flash Operations Completed" step is unchanged and the lock comes strictly after it.

I considered adding a constructor parameter. Two places build this class with three arguments today, and both must keep compiling and behaving the same. A settable property with a default of false leaves them untouched. The class already exposes `Enabled` as a get/set property with a private backing field, so I follow that pattern and keep the new field beside its property. The class is `[Serializable]`, and an extra bool field is harmless there.

The relock only happens inside the mass-erase branch. When the device was read-protected, only the option-byte path runs. That path ends with an option-byte load and a pin reset, which probably leaves FLASH_CR locked by hardware anyway, so the setting has no effect there. When only write protection was set, both paths run and the relock follows the mass erase. The stale "No lock is set here" comment has to be corrected to say the lock depends on the setting.

With the default of false and an unprotected device, the final FLASH_CR access is still the write of 0 and `Run()` returns exactly as now. With the setting on and the same device, FLASH_CR receives 0 and then FLASH_CR_LOCK. The read-back of FLASH_CR masked with FLASH_CR_LOCK equals FLASH_CR_LOCK, so `SWD_CompareMemSet` returns false and `Run()` returns normally. If the read-back showed the bit clear, `Run()` throws " Failed to relock the flash... ". A test should cover three cases. With the default, no LOCK write is issued. With the setting on, a LOCK write followed by a compare is issued after the 0 write. With the setting on and a read-protected device, no relock is attempted.

@@ -216,8 +216,25 @@
                     throw new ViperException(ErrorCodes.ERROR_OPERATION_INTERNALCONTROLLER_ERROR, " Exceeded Erase Main Array timeout ... ");
                 }
 
-                // Clears MER so the flash controller is left idle. No lock is set here.
+                // Clears MER so the flash controller is left idle. The lock is only set again
+                // below when RelockFlashAfterErase is enabled.
                 _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.FLASH_CR, 0); // Flash Operations Completed
+
+                // Optional relock: FLASH_CR stays write-protected until the next key sequence.
+                // Writing LOCK as the whole value also keeps MER and START cleared.
+                if (_relockFlashAfterErase)
+                {
+                    _params.AlgoSwdDesignStm32F.SWD_WriteMemSet(Stm32FRegisters.FLASH_CR,
+                                                                Stm32FRegisterValues.FLASH_CR_LOCK);
+
+                    // A true result means the LOCK bit did not read back as set.
+                    if (_params.AlgoSwdDesignStm32F.SWD_CompareMemSet
+                            (Stm32FRegisters.FLASH_CR, Stm32FRegisterValues.FLASH_CR_LOCK,
+                             Stm32FRegisterValues.FLASH_CR_LOCK, 0))
+                    {
+                        throw new ViperException(ErrorCodes.ERROR_OPERATION_INTERNALCONTROLLER_ERROR, " Failed to relock the flash... ");
+                    }
+                }
             }
         }
 
@@ -234,6 +251,17 @@
 
         public bool Optional { get { return false; } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+
+        /// <summary> When true, FLASH_CR is locked again after a successful mass erase. </summary>
+        /// <remarks>Defaults to false, which leaves the flash controller unlocked after the erase.
+        /// Has no effect when the device was read protected, since no mass erase runs then.</remarks>
+        public bool RelockFlashAfterErase
+        {
+            get { return _relockFlashAfterErase; }
+            set { _relockFlashAfterErase = value; }
+        }
+
+        private bool _relockFlashAfterErase = false;
         public string Name { get { return "Chip Erase"; } }
         public bool ModifiesDevice { get { return true; } }
         public bool RunSerial { get { return false; } }
